When the registration form is opened for an existing establishment, a refused registration still alters that establishment. Its name, town, postal code, types and additional information take whatever was typed, even though the email was rejected and no account is being created. The rest of the application then works with details nobody has confirmed.

The shared establishment should keep its values until the server has answered that the email is unknown. An accepted registration should carry the same user and establishment values to the terms scene as today. Gathering the user's entries should, by itself, no longer touch the establishment.

The cause is a matter of aliasing and timing. localEtablissement is either a fresh Etablissement or the very object held in InfoMC.ETABLISSEMENT, so in the second case a write to it is a write to shared state. Recuperer_saisies fills the new Utilisateur and then, in the same pass, copies the form into localEtablissement. The login that tells whether the email is known is only sent after that gathering, so the shared object has already changed by the time the answer arrives.

For a fresh Etablissement this is harmless, because nothing outside the form holds it until it becomes etablissementActuel. For an existing one it matters. The establishment admin screen loads this form, so a person can probably arrive with an establishment set, change its name, have the email refused, and go back to a screen that works from the same altered object. Nothing in the refused path puts the earlier values back.

Take an establishment whose raisonSocial is "Lycée A", with "Lycée B" typed in the name field, and a server reply other than "Email non reconnu.". Under the present code raisonSocial is "Lycée B" before the reply is even examined, and it stays that way after the refusal. With the establishment written only inside the accepting branch, raisonSocial is still "Lycée A" after the refusal. If the reply is exactly "Email non reconnu.", both versions end with "Lycée B" in Etablissement.etablissementActuel.

I want to split the gathering by who needs it and when. The lookup needs only the user's email, so Recuperer_saisies keeps the contact fields and idEtablissement. The establishment half becomes its own method, called at the top of the branch that accepts the email, just before the two static current fields are set. The assignments themselves do not change, nor does the way a postal code that fails to parse is handled; only the moment they run does.

The other route would be to let localEtablissement be a working copy, or to remember the old values and restore them on refusal. A copy would have to carry every member of Etablissement, including the ID and anything the form does not show, and the accepted path would then hand on a different object from the one in InfoMC.ETABLISSEMENT. Restoring needs a saved value for each field and leaves a window during the request when the shared object is wrong. Delaying the write avoids both and keeps the object's identity.

The idEtablissement block needs care, because it ends the current method and contains an early return. It belongs with the user, so it moves up with the contact fields. There the return still leaves only the user half, and the result is the same: the ID of InfoMC.ETABLISSEMENT in moderation or establishment-admin mode when one exists, and -1 otherwise. It reads only the ID, which none of the establishment assignments write, so running it earlier cannot change its value.

Two consequences deserve a check. Recuperer_saisies is public, and anyone calling it from elsewhere to fill the establishment would now get only the user; I expect no such caller, but it should be confirmed. Also, the establishment inputs are now read after the reply instead of before the request. The loading popup probably keeps them from being edited in between, and that is worth verifying in the scene. The comments that describe the old order, at the top of the class file and on localEtablissement, have to follow.

A test should pin down the refused case first: with an existing establishment and altered fields, any reply but the accepting one leaves every establishment value as it was. A second should check that the accepting reply writes the form into that same object and exposes it as etablissementActuel. A third should refuse once, change the email, then accept, and expect the values present in the form at the second attempt. The -1 and existing-ID outcomes for idEtablissement complete the set.

@@ -2,9 +2,10 @@
  * Handles the registration form for a new user and their establishment. initialisation fills the
  * fields from InfoMC.ETABLISSEMENT and from any pending request held by OM_GestionInscription.
  * btnTrouverEtabliss_Click validates every registered input, then goSignatureCGS checks
- * connectivity, gathers the entries with Recuperer_saisies and sends a login with the email to
- * learn whether it is already known. Only when the server answers that the email is unknown are
- * the user and establishment put in the static current fields and the terms-signing scene loaded.
+ * connectivity, gathers the user's entries with Recuperer_saisies and sends a login with the email
+ * to learn whether it is already known. Only when the server answers that the email is unknown is
+ * the form written into the establishment; the user and establishment are then put in the static
+ * current fields and the terms-signing scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
     Utilisateur utilisateurEnInscription;
     /// <summary>
     /// Either a fresh Etablissement or the object from InfoMC.ETABLISSEMENT, chosen in
-    /// initialisation; Recuperer_saisies writes the form back into it.
+    /// initialisation; Recuperer_etablissement writes the form back into it once the email has been
+    /// accepted.
     /// </summary>
     Etablissement localEtablissement;
 
@@ -184,6 +186,9 @@
             // included, is treated as an email already in use.
             if (InfoMC.retourServer == "Email non reconnu.")
             {
+                // The establishment takes the form's values only now: it may be the shared
+                // InfoMC.ETABLISSEMENT, which a refused registration must leave untouched.
+                Recuperer_etablissement();
                 Utilisateur.utilisateurActuel = utilisateurEnInscription;
                 Etablissement.etablissementActuel = localEtablissement;
                 // The loading popup is not closed on this path; the scene change replaces the
@@ -219,7 +224,26 @@
         utilisateurEnInscription.contact.telephone = telephone.textSaisie.text;
         utilisateurEnInscription.contact.fonction = profession.textSaisie.text;
 
-
+        // The new user is attached to InfoMC.ETABLISSEMENT only in moderation or
+        // establishment-admin mode and only when that establishment exists; every other path gives
+        // -1.
+        if (InfoGeneral.enModeration || Mc_AdminEtablissement.dansAdminEtablissement)
+        {
+            if(InfoMC.ETABLISSEMENT != null)
+            {
+                utilisateurEnInscription.idEtablissement = InfoMC.ETABLISSEMENT.ID;
+                return;
+            }
+        }
+        utilisateurEnInscription.idEtablissement = -1;
+    }
+
+    /// <summary>
+    /// Writes the establishment part of the form into localEtablissement. Kept apart from
+    /// Recuperer_saisies so that the email lookup can run before the establishment is modified.
+    /// </summary>
+    void Recuperer_etablissement()
+    {
         try
         {
             // Reset first so that a postal code that fails to parse, such as "75A01", leaves 0
@@ -240,18 +264,6 @@
         localEtablissement.raisonSocial = nomEtablissement.text;
         localEtablissement.typeAcquisition = choixTypeAcquisition.value;
         localEtablissement.autreTypeAcquisition = entreeAutreTypeAcquisition.text;
-        // The new user is attached to InfoMC.ETABLISSEMENT only in moderation or
-        // establishment-admin mode and only when that establishment exists; every other path gives
-        // -1.
-        if (InfoGeneral.enModeration || Mc_AdminEtablissement.dansAdminEtablissement)
-        {
-            if(InfoMC.ETABLISSEMENT != null)
-            {
-                utilisateurEnInscription.idEtablissement = InfoMC.ETABLISSEMENT.ID;
-                return;
-            }
-        }
-        utilisateurEnInscription.idEtablissement = -1;
     }
 
     public void btnRetour_Click()
